The school name split for the grid's three-line name column can still overflow the column. A single word wider than a line is put on a line anyway and is clipped in the cell. The third line takes everything the first two leave over, however long, so long names lose their tail silently.

Every one of the three lines should fit the column. A word too wide for a line should break between characters and continue on the next line. A third line that cannot fit should be cut and end in "..." so users can see that the name continues. Names that fit today must split exactly as before.

Today SplitName splits `_schoolName` on spaces, dropping empty entries, and fills three slots that start as empty strings. It appends words to the current line. It moves to the next line only when three things hold: the line index is below 2, the current line already has text, and the measured width of the line plus the word is greater than 333. That 333 is the 339-pixel column less the cell's margins, as the doc comment says. So there are two places where text goes into a line without any check.

The first is a line that is still empty. There the word is placed whatever its width, so a word wider than 333 pixels sits alone on its line and runs past the cell edge. The second is line 2. Once the index reaches 2 the width test is skipped entirely, and every remaining word is appended. The doc comment on SchoolName3 even says "however long". In a fixed-width grid column both cases just clip, and nothing tells the user the name goes on.

What I want is a guarantee: none of SchoolName1, SchoolName2 or SchoolName3 is wider than the line width. It has to hold without changing the result for any name that already fits. For the first two lines the fix is to break an overlong word at the last character that still fits and carry the rest of it forward. For the third line there is nowhere left to carry anything. The honest result is to cut it to the width and mark the cut with an ellipsis.

The existing loop is a foreach over words, and it cannot carry part of a word into the next iteration. So I rewrite the body as a while loop over the first two lines. It uses an index into the words and a `pending` string that holds whatever must start the next line. That is either a whole word that did not fit after other words, or the remainder of a broken word. Each turn takes `pending` if there is one, otherwise the next word, and tries the joined text. If the text fits, it stays on the line. If it does not fit and the line already has text, the word moves to the next line whole, exactly as today. If it does not fit and the line is empty, the word is cut.

Moving the whole word first matters for compatibility. A name whose words each fit a line must split identically to the present code. The move-whole branch reproduces the present rule on lines 0 and 1, and only an empty line that cannot take its first word reaches the cutting branch.

After the loop, whatever is left is joined into the third line: `pending` first, then the remaining words separated by single spaces. If that string fits, it becomes the third line as before. If not, I keep the longest prefix that still fits with "..." appended. I trim trailing spaces before adding the ellipsis, so a cut landing just after a word does not leave "word ...".

To find how many characters fit, I use a binary search over the prefix length. Each probe calls MeasureString on the prefix plus a suffix: empty when breaking a word, the ellipsis for the third line. Measuring one character at a time would also work, but a long word would then cost one measurement per character, and the getters already run the whole split once per property. The search rounds the midpoint up so that it always moves, and it only moves `low` to a length that was measured as fitting. So even if kerning makes widths slightly non-monotonic, the returned prefix fits, or it is 0.

I also pull the width test into a `Fits` helper and the two literals into private constants. `Fits` returns true when the width is at most `LineWidth`, which is the exact negation of the present test `Width > 333`. Nothing shifts at the boundary. `LineWidth` is 333, with its meaning written next to it instead of a bare number in the condition, and `Ellipsis` is "...". I use three plain dots rather than a single ellipsis character so the result does not depend on a glyph the grid font might lack.

Constants are not instance fields, so binary serialization and XML output of School stay as they are. The header comment's claim that nothing here adds to serialized output stays true. The helpers are static because they only touch the two statics, which the first call of SplitName has already created before either helper runs.

There is one degenerate case: a line that cannot hold even one character. The search then returns 0, and cutting nothing would loop forever on the same pending word. So the cut takes at least one character, and `pending` becomes null when the cut consumed the whole word. With a real font and 333 pixels this never happens, but the loop must still end. On the third line a search result of 0 gives just "...", which is the truthful answer.

Take a name of two short words, "A B". Today it gives "A B", "", "". With the new loop, "A" fits, then "A B" fits, the words run out, `rest` is "" and fits, so the result is again "A B", "", "". A null or blank name still gives three empty strings, because the loop breaks at once and the empty `rest` fits.

Now take a name that is a single word of 200 "W" characters, far wider than 333 pixels. Today it gives that whole word, "", "". With the change, line 0 holds the first k characters, where k is the largest count that measures at most 333 pixels. Line 1 holds the next k, since the same letter measures the same. Line 2 holds as many of the remaining characters as fit in front of "...", followed by "...". Concatenating line 0 and line 1 gives the first 2k characters of the word.

Beyond fixing the code, several comments that the rewrite makes false have to change. The header must describe the fitting behaviour. The SplitName summary must drop "a word longer than a line takes the line alone". The SchoolName2 comment should say that the line may begin with the rest of a broken word. SchoolName3 must drop "however long". The comment about lines only moving forward disappears with the code it described. The note that reading all three properties measures the name three times stays true. Overflowing names now cost a few extra measurements per split, and names that fit also take more than before: one for the first word of each line, which today is never measured, and one for the third line. Sharing a single split between the getters is a separate matter I leave alone. Callers probably only bind these three properties to grid columns, and nothing else in the program seems to depend on their exact text.

A test should pin down five things. A null, empty or all-space name yields three empty strings. A short name splits exactly as today. A name of ordinary words that needs two lines moves whole words and never breaks one that fits on its own line. An unbroken overlong word is split so that the pieces reassemble the word's prefix, with no piece measuring wider than the limit. A name that overflows three lines yields a third line ending in "..." that itself fits. Each assertion on width should use the same font and measuring approach that SplitName uses.

@@ -1,7 +1,9 @@
 /*
  * Serializable school record holding IDs, the name, a year range, location codes and display
  * names. It also wraps the name into three strings for a grid column: SchoolName1, SchoolName2 and
- * SchoolName3 each call SplitName. SplitName measures text with a Graphics and a Font held in
+ * SchoolName3 each call SplitName. None of the three strings is wider than the column: a word too
+ * wide for a line is broken between characters, and a third line that would overflow is cut and
+ * ends in an ellipsis. SplitName measures text with a Graphics and a Font held in
  * static fields, created on the first call and shared by all instances. The three split properties
  * are read-only and the statics are not instance state, so none of them adds anything to
  * serialized output. The remaining properties are plain field wrappers with no checks.
@@ -43,6 +45,16 @@
         /// </summary>
         private static Graphics _measure;
         private static Font _gridFont;
+
+        /// <summary>
+        /// Usable width of a line in pixels: the 339-pixel name column less the cell's margins.
+        /// </summary>
+        private const int LineWidth = 333;
+
+        /// <summary>
+        /// Ends a third line that had to be cut to fit the column.
+        /// </summary>
+        private const string Ellipsis = "...";
         #endregion
 
         public int ID
@@ -172,7 +184,8 @@
         }
 
         /// <summary>
-        /// First line of the name as frmSchools shows it in its 339-pixel name column.
+        /// First line of the name as frmSchools shows it in its 339-pixel name column; it is never
+        /// wider than the column.
         /// </summary>
         public string SchoolName1
         {
@@ -183,12 +196,14 @@
 
         public string SchoolName2
         {
-            // The second line gets words only once the first line can take no more.
+            // The second line gets words only once the first line can take no more; it may start
+            // with the rest of a word too wide for the first line.
             get { return SplitName()[1]; }
         }
 
         /// <summary>
-        /// Whatever the first two lines leave over, however long.
+        /// Whatever the first two lines leave over, cut to the column and ended with an ellipsis
+        /// when it does not fit.
         /// </summary>
         public string SchoolName3
         {
@@ -198,7 +213,8 @@
         /// <summary>
         /// Splits the name on spaces into two lines that fit the column (339 pixels less the
         /// cell's margins), measured in the default Windows Forms font the grid draws with, and
-        /// the rest; a word longer than a line takes the line alone.
+        /// the rest. A word wider than a line is broken after the last character that fits and
+        /// goes on in the next line; the rest is cut to the column with an ellipsis if too wide.
         /// </summary>
         private string[] SplitName()
         {
@@ -216,19 +232,94 @@
             // starts or ends with a space.
             string[] words = (_schoolName ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int line = 0;
-            foreach (string word in words)
-            {
+            int next = 0;
+            // What must start the next line: a word that did not fit after others, or the rest of
+            // a word too wide for a line of its own.
+            string pending = null;
+            while (line < 2)
+            {
+                string word;
+                if (pending != null)
+                {
+                    word = pending;
+                    pending = null;
+                }
+                else if (next < words.Length)
+                {
+                    word = words[next++];
+                }
+                else
+                {
+                    break;
+                }
                 string text = lines[line] == "" ? word : lines[line] + " " + word;
-                if (line < 2 && lines[line] != "" && _measure.MeasureString(text, _gridFont).Width > 333)
-                {
-                    // Lines only move forward, so the new line is always empty here and the word
-                    // starts it.
+                if (Fits(text))
+                {
+                    lines[line] = text;
+                }
+                else if (lines[line] != "")
+                {
+                    // The word may fit a line of its own, so it moves to the next line whole.
                     line++;
-                    text = lines[line] == "" ? word : lines[line] + " " + word;
-                }
-                lines[line] = text;
+                    pending = word;
+                }
+                else
+                {
+                    // The word alone is wider than a line: keep the characters that fit (at least
+                    // one, so the loop always moves on) and carry the rest to the next line.
+                    int cut = Math.Max(1, FitLength(word, ""));
+                    lines[line] = word.Substring(0, cut);
+                    pending = cut < word.Length ? word.Substring(cut) : null;
+                    line++;
+                }
+            }
+            // The third line takes everything left over and is cut to the column if too wide.
+            string rest = pending ?? "";
+            for (; next < words.Length; next++)
+            {
+                rest = rest == "" ? words[next] : rest + " " + words[next];
+            }
+            if (Fits(rest))
+            {
+                lines[2] = rest;
+            }
+            else
+            {
+                lines[2] = rest.Substring(0, FitLength(rest, Ellipsis)).TrimEnd() + Ellipsis;
             }
             return lines;
+        }
+
+        /// <summary>
+        /// True if the text is no wider than a line in the grid font.
+        /// </summary>
+        private static bool Fits(string text)
+        {
+            return _measure.MeasureString(text, _gridFont).Width <= LineWidth;
+        }
+
+        /// <summary>
+        /// The largest number of leading characters of the text that, followed by the suffix,
+        /// still fit a line; 0 if not even one does.
+        /// </summary>
+        private static int FitLength(string text, string suffix)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                // Rounding up keeps mid above low, so each step narrows the range.
+                int mid = (low + high + 1) / 2;
+                if (Fits(text.Substring(0, mid) + suffix))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
         }
     }
 }
